When a hazard has several actions, the actions part of the report goes straight from its heading into the full details of the first action. To find out what is still open, who has to do it and by when, a reader must page through every action's table. Please put a compact overview directly under the heading, with one row per action in the same order as the details: title, action party, target date and whether it is completed. Open actions should stand out as they do in the details. With a single action, the report should stay as it is.

The section writes its heading in the second-level font and then loops over the actions, each of which RenderAction turns into a title and a table of labelled properties. Nothing between the heading and that loop gives the reader a view across actions. The facts people look for first, namely who, by when and whether it is done, sit in separate rows of every table, mixed with the rows that matter less at a glance.

The need comes from the layout, not from missing data. RenderAction already reads the target date, the action party and the completed state, already has a label for each, and already decides how an unset value looks. What is missing is one place that lays those three next to the title for all actions together. So I want a second, narrower presentation of the same values, placed before the detailed one.

I place it immediately after the heading and ahead of the loop, and leave the detailed tables where they are. Thinning out the details instead, on the grounds that the overview repeats them, would cost anyone who relies on a complete table per action. An overview at the end of the section would also be awkward, because the reader would have to pass all the details before reaching the summary of them.

The overview appears only when actions.Count() is greater than 1. With one action it would hold a single row repeating what the table just below says, so it would add length and no insight. The condition also means that the method writing the overview can take the first action without a separate check, since it is never reached with an empty set.

The labels need some thought, because I do not want to introduce text without a translation. The existing rows get their labels by passing a resource string through GetPropertyDescription on the action. I reuse the same three resource numbers and the same route, taking the first action as the source, because that method is called on an action. The title column has no property label in these tables, so its header repeats the section heading through bcf.ToTerm with resource 4264, which keeps any renamed term consistent. I expect the descriptions to be the same for every action of a case file, which is probably how they work but worth a quick check.

Since three resource numbers are now needed in two places each, I give them names at the top of the class. The numbers themselves do not change, so the labels in the detailed table stay as they are. I leave the other numbers in RenderAction alone: they are used in one table only, and renaming them would be tidying that this feature does not call for.

The same argument applies to the values. Today the rule that DateTime.MinValue means an empty cell is written inline, as is the check on ActionParty.IsNullValue and the choice between the yes and no strings. If I copied those expressions, the overview and the details could drift apart, and a report that contradicts itself is worse than one without an overview. I therefore move each rule into a small private helper that both tables call. The comment about the year-one date moves along with its rule.

Take a hazard with two actions. The first is titled "Replace seal", has the party "Maintenance", a target of 15 March 2024 and is not completed. The second is titled "Update procedure", has no party, a target of DateTime.MinValue and is completed. At present the heading is followed by two blank lines and the title "Replace seal", and the second action only turns up after the whole first table. With the overview, the heading is followed by a grey header row, then a row with "Replace seal", "Maintenance", the short form of the date and the no string on orange, then a row with "Update procedure", two empty cells and the yes string without a background. After that the details follow as before. If only "Replace seal" exists, the count is 1, the condition is false, and the output goes from the heading to the title just as it does now.

Colour is the part most easily got wrong, because one set of cells serves all rows of a table. In the overview the header's grey and an open action's orange would both carry over into the next row. I call Cell.SetColors with black and transparent at the start of each action's row, and then set the background of the last cell from the completed state. In the detailed table the cells are already reset to transparent just before the completed row, so assigning transparent for a completed action there gives the same cell as leaving it untouched, and an open action still gets Color.Orange.

Fonts and spacing follow what the detailed tables do. There the third-level font is in force when the rows are written, so I select it before the overview's rows as well; otherwise they would be written under the heading's font, which could make them look larger if cells follow the current font. No extra spacing is needed afterwards, because RenderAction starts with two NewLine calls, and these now separate the overview from the first title. The comment there speaks only of the previous action's content, so I widen it. The four column widths add up to 60, the same total as a split of 25 and 35, which I take to keep the overview about as wide as the detailed tables; a look at a rendered page should confirm that long titles wrap acceptably.

I considered sorting the overview with open actions first, or by target date. I decide against it: the rows then no longer match the order of the details below, and without page references that order, along with the title, is the reader's way of getting from a row to its table. I also do not colour overdue dates. That would make the output depend on the day the report is run, which is a separate decision for whoever owns the report.

For the rest of the program nothing changes in how the section is used. ReportSection creates it with new ActionSection() and no arguments, and that keeps working because I add no constructor parameters. What does change is the document itself whenever a hazard has more than one action, and that is the point of the request. The description at the top of the source also has to mention the overview, and it should say that cells are reused within each table, since there are now two kinds of table.

A test should pin down a few things: one action gives no overview; two actions give one header row and two rows in the same order as the details; an unset date and an unset party give empty cells; and a completed action placed after an open one has no orange background. The last case matters most, because it is the one that fails if an open action's orange ever carries over into the next row. It is also worth checking that the date, party and completed rows in the details still carry the same labels and values as before, since those now go through the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Writes the actions part of a hazard report into a Word document. If the hazard contains actions,
- * it writes a heading and then, for each action, a title followed by a two-column table of
- * labelled properties. Labels come from resource strings passed through the action's property
- * descriptions, and headings go through the case file's term mapping. One row of cells is reused
- * for every table row, so any colour set on one row is reset before the next row. Description and
+ * it writes a heading, an overview table with one row per action when there is more than one, and
+ * then, for each action, a title followed by a two-column table of labelled properties. Labels
+ * come from resource strings passed through the action's property descriptions, and headings go
+ * through the case file's term mapping. Within each table one row of cells is reused for every
+ * table row, so any colour set on one row is reset before the next row. Description and
  * sign-off comment follow the table only when they are non-empty.
  */
 using System;
@@ -21,6 +22,14 @@
 {
     internal sealed class ActionSection : ReportSection
     {
+        // Label resources used both in the overview and in each action's own table.
+        private const int ActionPartyLabel = 188067;
+        private const int TargetDateLabel = 328058;
+        private const int CompletedLabel = 183732;
+
+        // Column widths of the overview: title, action party, target date, completed.
+        private static readonly int[] OverviewWidths = { 24, 14, 12, 10 };
+
         /// <summary>
         /// The section's display text uses the same resource string as the heading written in
         /// WriteSection.
@@ -41,6 +50,10 @@
 
             doc.SetFont(doc.FontHeader2);
             doc.Write(bcf.ToTerm(StringTable.GetResourceString(4264)));
+
+            // For a single action the overview would only repeat the table right below it.
+            if (actions.Count() > 1)
+                WriteOverview(doc, bcf, actions);
            
             foreach (var action in actions)
             {
@@ -51,9 +64,61 @@
                 doc.NewLine();
 
         }
+        /// <summary>
+        /// Writes a header row and one row per action, in the same order as the detailed tables
+        /// that follow. Expects at least one action.
+        /// </summary>
+        private void WriteOverview(DocxHelper doc, BowTieCaseFile bcf, IEnumerable<Action> actions)
+        {
+            // The detailed tables are written with this font in force as well.
+            doc.SetFont(doc.FontHeader3);
+            var cells = doc.GetNewCells(OverviewWidths);
+            Cell.SetBorders(cells, true);
+
+            // Property descriptions are asked of an action, so the first one supplies the labels.
+            var first = actions.First();
+            Cell.SetColors(cells, Color.Black, Color.LightGray);
+            cells[0].Value = bcf.ToTerm(StringTable.GetResourceString(4264));
+            cells[1].Value = first.GetPropertyDescription(StringTable.GetResourceString(ActionPartyLabel));
+            cells[2].Value = first.GetPropertyDescription(StringTable.GetResourceString(TargetDateLabel));
+            cells[3].Value = first.GetPropertyDescription(StringTable.GetResourceString(CompletedLabel));
+            doc.WriteTableRow(cells);
+
+            foreach (var action in actions)
+            {
+                // Clears the header's grey or the previous action's orange.
+                Cell.SetColors(cells, Color.Black, Color.Transparent);
+                cells[0].Value = action.Text;
+                cells[1].Value = ActionPartyText(action);
+                cells[2].Value = TargetDateText(action);
+                cells[3].Value = CompletedText(action);
+                cells[3].BackgroundColor = CompletedBackground(action);
+                doc.WriteTableRow(cells);
+            }
+        }
+        private static string ActionPartyText(Action action)
+        {
+            return action.ActionParty.IsNullValue ? "" : action.ActionParty.Description;
+        }
+        // An unset target date, stored as DateTime.MinValue, is shown as an empty cell instead of a
+        // year-one date.
+        private static string TargetDateText(Action action)
+        {
+            return action.DateTarget == DateTime.MinValue ? "" : action.DateTarget.ToShortDateString();
+        }
+        private static string CompletedText(Action action)
+        {
+            return action.Completed ? ReportStrings.Report_Yes : ReportStrings.Report_No;
+        }
+        // An open action is flagged by an orange background on its value cell.
+        private static Color CompletedBackground(Action action)
+        {
+            return action.Completed ? Color.Transparent : Color.Orange;
+        }
         private void RenderAction(DocxHelper doc, BowTieCaseFile bcf, Hazard haz, Action action)
         {
-            // Two blank lines separate each action's title from the previous action's content.
+            // Two blank lines separate each action's title from whatever precedes it: the heading,
+            // the overview or the previous action's content.
             doc.NewLine();
             doc.NewLine();
             doc.SetFont(doc.FontHeader3);
@@ -63,10 +128,8 @@
             // values before writing, so optional rows are dropped just by not writing them.
             var cells = doc.GetNewCells(widths);
             Cell.SetBorders(cells, true);
-            cells[0].Value = action.GetPropertyDescription(StringTable.GetResourceString(328058));
-            // An unset target date, stored as DateTime.MinValue, is shown as an empty cell instead
-            // of a year-one date.
-            cells[1].Value = action.DateTarget == DateTime.MinValue ? "" : action.DateTarget.ToShortDateString();
+            cells[0].Value = action.GetPropertyDescription(StringTable.GetResourceString(TargetDateLabel));
+            cells[1].Value = TargetDateText(action);
             doc.WriteTableRow(cells);
             // External reference and org unit rows appear only when set, while the priority and
             // action party rows are always written and left blank when unset.
@@ -86,17 +149,15 @@
             cells[1].Value = action.Priority.IsNullValue ? "" : action.Priority.Description;
             doc.WriteTableRow(cells);
 
-            cells[0].Value = action.GetPropertyDescription(StringTable.GetResourceString(188067));
-            cells[1].Value = action.ActionParty.IsNullValue ? "" : action.ActionParty.Description;
+            cells[0].Value = action.GetPropertyDescription(StringTable.GetResourceString(ActionPartyLabel));
+            cells[1].Value = ActionPartyText(action);
             doc.WriteTableRow(cells);
 
             Cell.SetColors(cells, Color.Black, Color.Transparent);
 
-            cells[0].Value = action.GetPropertyDescription(StringTable.GetResourceString(183732));
-            cells[1].Value = action.Completed ? ReportStrings.Report_Yes : ReportStrings.Report_No;
-            // An open action is flagged by an orange background on its value cell.
-            if (!action.Completed)
-                cells[1].BackgroundColor = Color.Orange;
+            cells[0].Value = action.GetPropertyDescription(StringTable.GetResourceString(CompletedLabel));
+            cells[1].Value = CompletedText(action);
+            cells[1].BackgroundColor = CompletedBackground(action);
             doc.WriteTableRow(cells);
 
             // Clears the orange left on the reused cells so it does not carry into the category
